When a test prepares an answer for a dialog and the program never opens that dialog, nothing notices. The test passes anyway, even though the step it meant to check never happened. The polling behind the answer also keeps running after the test ends, so it can answer a matching dialog in a later test and make that test behave in ways nobody can explain.

A test that expects a dialog should fail when the dialog never shows up, and the failure should name the kind of dialog it waited for. Nothing a test arranges should outlive it. Tests whose dialog opens later, for example after a scan, also need a way to wait until their expected dialogs have been answered.

`Answer<T>` registers a GLib timeout every 20 ms. On each tick it walks `Window.ListToplevels()`, and the first visible toplevel that is a `T` gets handed to the answer delegate. The timeout then returns false and stops. If no such dialog ever appears, the delegate returns true forever. Nobody keeps the source id, so nothing can stop it later. `CloseMainWindow` only destroys the window and restores the current directory.

That causes two problems. The first is a silent pass. Suppose a test calls `Answer<IngredientSelector>(d => Pick(d, "Butter, salted", 100))` and then clicks a button that, because of a bug, no longer opens the selector. `Answer` returns, the click does nothing visible, and the test's later checks may still hold. The test reports success although the interaction it describes never happened. The second is leakage. `Application.Init` runs once for all fixtures, and the main loop lives for the whole run. The orphaned timeout keeps polling. The next time any test runs an `IngredientSelector`, the stale delegate may find it first and pick butter with quantity 100, whatever that test intended.

So each pending answer needs to be remembered until it fires, and teardown needs to deal with whatever is left. `GLib.Timeout.Add` already returns a `uint` source id, and `GLib.Source.Remove` cancels a source by that id. Both come from the GLib binding the file already uses. I keep a static `Dictionary<uint, Type>` from source id to the dialog type. The type is only there so the failure message can say which dialog never came. The dictionary is static because `Answer` is static. I leave `Answer` static so every caller keeps compiling as it does today.

Inside `Answer`, the delegate has to remove its own entry when it answers. That means it must know its id, and the id only exists once `Timeout.Add` returns. C# will not let a lambda capture a local that is still unassigned in its own initializer. So I declare `uint id = 0;` first and assign the result of `Timeout.Add` to it. The delegate first runs on a later main-loop iteration, after `Answer` has already stored the id and added the entry. I remove the entry before calling `answer(dialog)`. If the answer throws, or opens a nested dialog that has its own `Answer` queued, the bookkeeping is already correct.

In `CloseMainWindow` I go through the remaining entries, remove each source, collect the type names, and clear the dictionary. Only after that do I destroy the window and restore the directory, and then I assert that the list is empty. Cleaning up before asserting matters. A failed assertion in teardown throws, and I do not want that to leave a live timeout behind or keep the test stuck in the temporary folder. NUnit runs a TearDown even when the test body failed, so an unanswered dialog from a test that already failed is still cancelled. In that case the earlier failure is reported as well.

I could also give `Answer` a deadline inside the timeout itself and fail from there. But an exception thrown from a GLib callback does not reach NUnit cleanly, and the moment a dialog is due differs a lot from test to test. The end of the test is the one point where "never appeared" is certain, so the check belongs in teardown. For the same reason I do not change how `Answer` finds a dialog. The visibility test and the 20 ms interval stay exactly as they are.

Some dialogs open later than the action that triggers them, for instance after a scan arrives. For those tests I add a small helper that waits until every expected dialog has been answered. It is built on the existing `WaitFor`, with the condition "no pending answers left". It inherits `WaitFor`'s limit of 500 rounds of 10 ms and its failing `Assert.IsTrue`. That lets a test check the result of an answered dialog in the middle of its body, instead of hoping the dialog ran before the next assertion.

To make the example concrete: today, a test that queues `Answer<IngredientSelector>` and never opens a selector passes, and the source stays registered, polling every 20 ms for the rest of the run. With the new lines, teardown removes that source and fails with "No dialog appeared to be answered: IngredientSelector". A test that queues the answer and does open the selector behaves as before. The delegate removes its entry, picks the ingredient and stops, the dictionary is empty at teardown, and the assertion passes.

Edge cases: two `Answer` calls for the same type are two entries with distinct source ids, and the message lists the name twice, which is what the test asked for. An `Answer` queued from inside another answer is registered synchronously, so it is tracked too. A pending answer can no longer reach into the next test, because its source is gone by then. The class summary says the fixture answers dialogs. I extend it to state that a dialog a test means to answer must appear, since that is now part of the contract every subclass relies on.

A test worth writing for this fixture queues an `Answer` for a dialog that the test does not open and expects the teardown failure. Another queues one, opens the dialog, and calls the new wait helper before checking what the answer changed in the database.

@@ -16,10 +16,12 @@
   /// <summary>
   /// Starts the main window as the program does, on a copy of cyvatix.db3 in a folder of its own,
   /// and works its screens the way a user would: typing, clicking and answering dialogs.
+  /// A test fails when a dialog it means to answer never appears.
   /// </summary>
   public abstract class GuiTest : LogicTest
   {
     static bool initialized;
+    static readonly Dictionary<uint, Type> pendingAnswers = new Dictionary<uint, Type>();
     string previousDirectory;
     protected MainWindow window;
 
@@ -40,8 +42,16 @@
     [TearDown]
     public void CloseMainWindow()
     {
+      List<string> unanswered = new List<string>();
+      foreach (KeyValuePair<uint, Type> pending in pendingAnswers)
+      {
+        GLib.Source.Remove(pending.Key);
+        unanswered.Add(pending.Value.Name);
+      }
+      pendingAnswers.Clear();
       window.Destroy();
       Environment.CurrentDirectory = previousDirectory;
+      Assert.AreEqual(0, unanswered.Count, "No dialog appeared to be answered: " + string.Join(", ", unanswered.ToArray()));
     }
 
     /// <summary>
@@ -67,23 +77,27 @@
     }
 
     /// <summary>
-    /// Answers the next dialog of type T that the program runs.
+    /// Answers the next dialog of type T that the program runs. The test fails at its end if no such
+    /// dialog has appeared by then.
     /// </summary>
     protected static void Answer<T>(Action<T> answer) where T : Dialog
     {
-      GLib.Timeout.Add(20, delegate
+      uint id = 0;
+      id = GLib.Timeout.Add(20, delegate
       {
         foreach (Window toplevel in Window.ListToplevels())
         {
           T dialog = toplevel as T;
           if (dialog != null && dialog.Visible)
           {
+            pendingAnswers.Remove(id);
             answer(dialog);
             return false;
           }
         }
         return true;
       });
+      pendingAnswers.Add(id, typeof(T));
     }
 
     /// <summary>
@@ -156,6 +170,15 @@
         Thread.Sleep(10);
       }
       Assert.IsTrue(condition());
+    }
+
+    /// <summary>
+    /// Lets the main loop run until every dialog the test means to answer has been answered,
+    /// as when a dialog opens later, after a scan arrives.
+    /// </summary>
+    protected static void WaitForAnswers()
+    {
+      WaitFor(() => pendingAnswers.Count == 0);
     }
 
     /// <summary>
